Package dependency errors don't say which packages are at fault. A circular dependency is reported only as existing somewhere in the profile, or among "some packages". The out-of-order error names just the profile, and the multiple-versions error names the shared package but not the ones that depend on it. Anyone with a long package list has to work out the culprits by hand. Code raising these errors should be able to supply the reference ids involved and have them appear in the message, with a cycle readable as a chain. Error codes and existing calls, with their texts, must stay as they are.

The package errors with codes 139, 143, 144 and 146 describe a relation between packages, yet the text says little about which packages take part. Code 139 and code 143 carry only the profile name. Code 146 carries nothing and reads "Some packages have circular dependencies." Code 144 names the package wanted in several versions, but not the packages that want it.

The cause is simply the parameter lists. A caller that has just walked a dependency graph and found a loop has no argument through which to pass it, so whatever it knows is dropped when the exception is built. The neighbouring code 140 shows the better habit: it takes a package reference id and says which package depends on itself.

The smallest way to close the gap is a second form of each of these four factories that accepts the extra ids. The package validation code already throws all four in their present form, with a profile name for 139 and 143, a profile name and package id for 144, and no argument for 146. Those calls have to keep compiling and keep their text, so I leave the present signatures and templates alone and put the richer ones beside them.

I considered optional parameters on the existing methods instead. That would change the compiled signature, which breaks any assembly built against the current one, and it would force one method body to serve both cases. Overloads avoid both problems. They also keep the name a reader searches for, which matters because the name and the code together identify the error.

New error codes are the other obvious route, and I reject it. A circular dependency in a profile is the same failure whether or not the message lists its members, and anything that reacts to 139 should go on reacting to it. The price is that the comment at the top, which says no code is used by two factories, stops being true. I reword it so that only overloads of one factory may share a code, and a code still leads to a single factory name.

Argument order deserves some care as well. The placeholders are indices into the arguments, and other code probably reads those arguments by position, though that would have to be checked. So every richer form keeps the shorter form's arguments in front and appends the new ones. In 139 the profile stays at index 0 and the cycle becomes index 1; in 144 the dependents take index 2 after the profile and the shared package.

A cycle reads best as a chain that returns to where it starts. Take a profile named "Sales" whose package "core" needs "agent", which needs "ui", which needs "core" again. Today the message is "Profile 'Sales' contains packages with circular dependencies." and no more can be said. Given those three ids in order, it becomes "Profile 'Sales' contains packages with circular dependencies: 'core' -> 'agent' -> 'ui' -> 'core'." The administrator sees at once which link to cut.

Graph walks differ in what they hand back. Some stop with the distinct members, others with the starting node repeated at the end. I want both to give the same text, so the chain is closed only when its last id differs from its first. The list core, agent, ui and the list core, agent, ui, core therefore produce the same message. A single id counts as not yet closed and comes out as 'core' -> 'core', which is what a package that loops onto itself should look like.

That comparison is plain string equality, so it is case sensitive. If one end of the list says "Core" and the other "core", the chain gets one more link than it needs. It is a cosmetic flaw in a message, and guessing at the rules for reference ids here would be worse, since the callers presumably hold ids in one consistent spelling.

An empty list needs a decision too. Filling the template with nothing would leave a stray colon and full stop at the end of the sentence. Throwing an argument error would be worse still, because it would hide the dependency failure that the caller is trying to report. So when there are no ids, or the sequence is null, the richer forms of 139, 144 and 146 return exactly what the shorter form returns. The detail is an improvement to the message, never a condition for getting one.

The out-of-order error is a different shape, because it concerns a pair and not a set. Its fuller form takes the package and the one it has to follow, and for "agent" and "core" in "Sales" it reads "Profile 'Sales' contains packages that installation is out of order: package 'agent' must be installed after package 'core'." I keep the slightly awkward opening on purpose, so that both forms of 143 begin alike. Both ids are ordinary required strings, so no fallback is needed there.

For 144 the order of the dependents carries no meaning, so a comma-separated list is the honest rendering. With "Sales", "core" and the dependents "agent" and "ui", the sentence known today is followed by "Dependent packages: 'agent', 'ui'." Quoting each id matches how the other messages set off their values, and I share that quoting between the list and the chain so the two cannot drift apart. The joined text goes in as an argument and not into the template, so an id containing a brace cannot be mistaken for a placeholder.

Tests should pin the codes first: both forms of each factory give the same number. Then the text for a three-package cycle, for the same cycle already closed, and for a single id, each for 139 and 146. An empty sequence and a null one should match the shorter form's message exactly. For 143 the test should use two different ids, so that swapping them would fail, and for 144 two dependents are enough to show the separator. The unchanged forms merit one assertion each on their current wording.

None of this makes the validators say more by themselves. They go on raising the short forms until someone passes along the ids they find, and whether the present graph walk retains the whole path or only notices that a loop exists still has to be checked. That work belongs with the validators. What matters here is that the exception can carry the answer once they have it, without a new code or a changed call anywhere else.

@@ -1,11 +1,14 @@
 /*
  * A business-logic exception whose instances come only from static factory methods. Each factory
  * pairs a hard-coded numeric error code with a message template and its arguments. Codes run from
- * 101 to 149, and no code is used by two factories, so a code maps to one factory. Template
+ * 101 to 149, and only overloads of one factory share a code, so a code maps to one factory name.
+ * An overload that takes more detail keeps the arguments of the shorter one in front. Template
  * placeholders are composite-format indices into the arguments that follow the description, so a
  * placeholder's position in the text need not match argument order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dratavo.MobiControl.Exceptions;
 
@@ -250,6 +253,22 @@
             return new ProfileManagementException(139, "Profile '{0}' contains packages with circular dependencies.", profileName);
         }
 
+        /// <summary>
+        /// Names the packages that form the cycle. The ids are expected in dependency order: each
+        /// package depends on the next one, and the last depends on the first.
+        /// </summary>
+        public static ProfileManagementException PackagePayloadsContainCircularDependencies(string profileName, IEnumerable<string> cycleReferenceIds)
+        {
+            string cycle = DescribeCycle(cycleReferenceIds);
+            if (cycle.Length == 0)
+            {
+                // Without ids there is nothing to add to the shorter message.
+                return PackagePayloadsContainCircularDependencies(profileName);
+            }
+
+            return new ProfileManagementException(139, "Profile '{0}' contains packages with circular dependencies: {1}.", profileName, cycle);
+        }
+
         public static ProfileManagementException PackagePayloadsContainDependencyOnItself(string profileName, string packageReferenceId)
         {
             return new ProfileManagementException(140, "Profile '{0}' contains package '{1}' with the dependency on itself.", profileName, packageReferenceId);
@@ -274,9 +293,31 @@
             return new ProfileManagementException(143, "Profile '{0}' contains packages that installation is out of order.", profileName);
         }
 
+        /// <summary>
+        /// Names one misplaced package and the package that has to be installed before it.
+        /// </summary>
+        public static ProfileManagementException PackagePayloadInstallationIsOutOfOrder(string profileName, string packageReferenceId, string requiredPackageReferenceId)
+        {
+            return new ProfileManagementException(143, "Profile '{0}' contains packages that installation is out of order: package '{1}' must be installed after package '{2}'.", profileName, packageReferenceId, requiredPackageReferenceId);
+        }
+
         public static ProfileManagementException PackagePayloadDependsOnMultipleVersionsOfSamePackage(string profileName, string packageReferenceId)
         {
             return new ProfileManagementException(144, "Profile '{0}' contains packages that depends on multiple versions of package '{1}'.", profileName, packageReferenceId);
+        }
+
+        /// <summary>
+        /// Also names the packages whose dependencies ask for the different versions.
+        /// </summary>
+        public static ProfileManagementException PackagePayloadDependsOnMultipleVersionsOfSamePackage(string profileName, string packageReferenceId, IEnumerable<string> dependentPackageReferenceIds)
+        {
+            string dependents = JoinQuoted(dependentPackageReferenceIds, ", ");
+            if (dependents.Length == 0)
+            {
+                return PackagePayloadDependsOnMultipleVersionsOfSamePackage(profileName, packageReferenceId);
+            }
+
+            return new ProfileManagementException(144, "Profile '{0}' contains packages that depends on multiple versions of package '{1}'. Dependent packages: {2}.", profileName, packageReferenceId, dependents);
         }
 
         public static ProfileManagementException PackageContainDependencyOnItself(string packageReferenceId)
@@ -287,8 +328,22 @@
 
         public static ProfileManagementException PackageContainCircularDependencies()
         {
-            // Unlike code 139, this takes no arguments at all.
+            // Unlike code 139, this has no profile to name; the overload below names the packages.
             return new ProfileManagementException(146, "Some packages have circular dependencies.");
+        }
+
+        /// <summary>
+        /// Names the packages that form the cycle, in the same dependency order as for code 139.
+        /// </summary>
+        public static ProfileManagementException PackageContainCircularDependencies(IEnumerable<string> cycleReferenceIds)
+        {
+            string cycle = DescribeCycle(cycleReferenceIds);
+            if (cycle.Length == 0)
+            {
+                return PackageContainCircularDependencies();
+            }
+
+            return new ProfileManagementException(146, "Some packages have circular dependencies: {0}.", cycle);
         }
 
         public static ProfileManagementException ProfileMustHaveAssignedVersionToBeReattempted(string profileName)
@@ -309,5 +364,36 @@
             // Package with Id '42' does not exist.
             return new ProfileManagementException(149, "Package with Id '{0}' does not exist.", packageId);
         }
+
+        /// <summary>
+        /// Writes a dependency cycle as a chain that ends where it starts, such as
+        /// 'a' -> 'b' -> 'a'. The result is empty when there are no ids.
+        /// </summary>
+        private static string DescribeCycle(IEnumerable<string> referenceIds)
+        {
+            List<string> chain = (referenceIds ?? Enumerable.Empty<string>()).ToList();
+            if (chain.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The first id may already be repeated at the end, in which case the chain is closed.
+            bool isClosed = chain.Count > 1 && chain[0] == chain[chain.Count - 1];
+            if (!isClosed)
+            {
+                chain.Add(chain[0]);
+            }
+
+            return JoinQuoted(chain, " -> ");
+        }
+
+        /// <summary>
+        /// Puts each id in single quotes, as the templates do, and joins them. A null sequence
+        /// counts as empty, so that building an exception never hides the error being reported.
+        /// </summary>
+        private static string JoinQuoted(IEnumerable<string> referenceIds, string separator)
+        {
+            return string.Join(separator, (referenceIds ?? Enumerable.Empty<string>()).Select(id => "'" + id + "'"));
+        }
     }
 }
